The turret roster in the menu is spread over several parallel pieces: the name array, a separate price array, and a formula that computes each player's gun damage, rpm and range from its position. Giving one turret its own numbers, or adding or reordering a turret, means keeping all of these in step by hand, and nothing notices when they disagree. Nothing notices either when a stat is bigger than its shop slider can show. I want each turret described once, in one place, with its own values. The menu build should refuse a roster that cannot work. Today's three turrets must keep their present names, prices and stats.

Right now the menu scene describes its players in three separate ways that only agree by position. PlayerNames holds "Tunguska", "Shilka" and "Gepard". A private prices array holds 0, 500 and 2000. Stats(string name, int i) works out the numbers from the index: gun damage is 10 + 5 * i, rpm is 600 + 300 * i, gun range is 1500 + 250 * i. Missile damage, missile count and radar range are fixed at 100, 4 and 3000 for everyone. The Players entries are built by indexing PlayerNames and prices with the same i, and the PlayerStats assets come from PlayerNames.Select(Stats), which relies on the index overload of Select to hand Stats its position.

The class summary admits the weakness itself: the per-player data lines up by index and must stay in the same order. In practice that means a turret's stats are not really data at all. They are a linear formula, so Shilka cannot get more damage without Gepard getting more too. Moving Gepard to the front would also silently hand it Tunguska's stats and Tunguska's zero price. Adding a fourth name without adding a fourth price throws an index error deep inside the reflection loop. Nothing ties the numbers to the sliders either. The gun damage slider tops out at 100, gun range at 3000, missile damage at 200 and radar range at 5000, but those maxima are bare literals inside the B.Set call, and a stat above them would just sit pinned at the end of its slider.

So I want one table with one row per player, holding every value that differs between players: name, price, gun damage, rpm, gun range, missile damage, missile count and radar range. I'll make it a small private sealed class, PlayerSpec, with public fields, and a private static readonly array specs of object initialisers. A class with named fields reads better in object initialisers than a tuple. Those initialisers also make each row self-describing, which matters when someone edits one number in one row.

PlayerNames has to survive unchanged in name, type and contents. The level scene reads PlayerNames.Length to size its array of player prefabs and PlayerNames[kind] to name each one. I'll keep it as a public static readonly string[] and fill it with specs.Select(p => p.Name).ToArray(). Static field initialisers run in textual order, so specs has to be declared above PlayerNames. I'll place the class, the table and then PlayerNames at the top of the class, where PlayerNames and prices are today. The prices array goes away, because its values move into the rows. It is private, so nothing outside the class can depend on it.

The rows must reproduce today's numbers exactly. Applying the present formula gives them. Tunguska is i = 0: price 0, gun damage 10, rpm 600, gun range 1500. Shilka is i = 1: price 500, gun damage 15, rpm 900, gun range 1750. Gepard is i = 2: price 2000, gun damage 20, rpm 1200, gun range 2000. All three keep missile damage 100, missile count 4 and radar range 3000. Each PlayerStats asset therefore gets the same name, playerName and values as before. For Shilka that is "Shilka Stats", 15, 100, 4, 900, 1750 and 3000 under both the old lines and the new ones.

Stats becomes Stats(PlayerSpec p) and just copies the row into the asset through B.Set, using the same field keys as now: gunDameg, missleDameg, missleNumber, rpm, gunRange and radarRagne. The values keep the int type they have today. The playerStats entry in the big Set call becomes specs.Select(Stats).ToArray(), which now uses the plain one-argument Select. The comment above it, which explains the index overload, has to be rewritten. The Players loop reads specs[i].Name for the display model and specs[i].Price for prise. The array is still sized by PlayerNames.Length, which now equals specs.Length by construction.

I'm keeping oned as i == 0 rather than switching to "price is zero". The BaceUi set call starts selectedPlayer at 0, so the first row is the starting player, and being owned is about being the starter, not about being free. To keep the old promise that index 0 costs 0, the table check enforces it instead of a comment.

The slider maxima become named constants: GunDamageMax 100, GunRangeMax 3000, MissileDamageMax 200, MissileRangeMax 5000 and RadarRangeMax 5000. They are declared as float, because the slider lambda takes a float. The slider calls then pass the constants, so the maxValue each slider gets stays the same. The missile range slider has no matching field in the stats, so its constant only names the existing value and is never checked against a row. I won't invent a missile range stat, because PlayerStats is defined elsewhere and Stats never sets one today.

The check, CheckSpecs, runs as the first thing in Build, before the save manager or any other object exists. A bad table then fails loudly and early instead of leaving a half-built scene. It throws InvalidOperationException from System, which the file already imports. The check requires at least one row, a price of 0 on the first row, and no repeated names. Repeated names matter because DisplayModel fetches the prefab by name through Prefabs.Get, and the level scene probably does the same with PlayerNames. It also requires a positive rpm and missile count, and it requires gun damage, gun range, missile damage and radar range to lie between 0 and their slider's maximum. A small helper, Check, builds a message naming the player, the stat, the value and the range. If Gepard's gun damage were raised to 120, Build would stop with "Gepard gun damage 120 is outside its slider range 0 to 100." The current table passes every rule, so today's build behaves exactly as it does now.

I considered keeping the arrays and just adding more of them, such as a damage array and an rpm array. That is the direction the code already leans. But it multiplies the exact failure the summary warns about, with more parallel lists that have to agree by index. I also considered deriving the slider maxima from the largest value in the table. That would change the visible slider scales, which nobody asked for, and it would make a single strong turret shrink every other turret's bars. Fixed maxima plus a check keep the display stable.

The comments need some care. The class summary should say that the table is the single source, that PlayerNames, the Players entries, the selection buttons and the PlayerStats assets follow its order, and that Build checks the table first. The comment about index 0 costing 0 moves to the table itself. The slider comment should point at the named maxima and say that the check keeps rows inside them. The old Stats comment about values growing with the index is no longer true and gets replaced.

A test should build the menu scene and assert several things: PlayerNames still reads Tunguska, Shilka and Gepard in that order; the Players entries carry prises 0, 500 and 2000 with only the first one oned; and the three PlayerStats assets hold the same values as the old formula gave for i = 0, 1 and 2. Separately, it should pin down that CheckSpecs rejects a table whose first row costs more than 0, one with a duplicated name, and one with a stat above its slider maximum. Those rows would be supplied through reflection on the private specs field or through a test-only copy of the rules.

@@ -13,20 +13,53 @@
 /// Builds the menu scene: a save manager holding all player prefabs, a level manager with a hidden
 /// loading canvas, the turret shop BaceUi, and the menu canvas with level, selection, buy and
 /// settings controls. Buttons are wired to BaceUi methods as they are made, and one Set call at the
-/// end fills BaceUi's references. Per-player data lines up by index, so PlayerNames, prices, the
-/// Players entries and the PlayerStats assets must stay in the same order. Button and Settings are
-/// shared with the level scene.
+/// end fills BaceUi's references. Everything that differs between players lives in one row of the
+/// specs table, and PlayerNames, the Players entries, the selection buttons and the PlayerStats
+/// assets are all made from it in its order. Build checks the table before making anything. Button
+/// and Settings are shared with the level scene.
 /// </summary>
 public static class MenuScene
 {
-    public static readonly string[] PlayerNames = { "Tunguska", "Shilka", "Gepard" };
     /// <summary>
-    /// Index 0 costs 0 and is the only entry marked oned below.
+    /// One row per player: its name, its shop price and the numbers that go into its PlayerStats
+    /// asset.
     /// </summary>
-    static readonly int[] prices = { 0, 500, 2000 };
+    sealed class PlayerSpec
+    {
+        public string Name;
+        public int Price;
+        public int GunDamage;
+        public int Rpm;
+        public int GunRange;
+        public int MissileDamage;
+        public int MissileCount;
+        public int RadarRange;
+    }
+
+    /// <summary>
+    /// The first row is the starting player: it must cost 0 and is the only entry marked oned below.
+    /// This table is declared before PlayerNames because static fields are set in textual order.
+    /// </summary>
+    static readonly PlayerSpec[] specs =
+    {
+        new PlayerSpec { Name = "Tunguska", Price = 0, GunDamage = 10, Rpm = 600, GunRange = 1500,
+            MissileDamage = 100, MissileCount = 4, RadarRange = 3000 },
+        new PlayerSpec { Name = "Shilka", Price = 500, GunDamage = 15, Rpm = 900, GunRange = 1750,
+            MissileDamage = 100, MissileCount = 4, RadarRange = 3000 },
+        new PlayerSpec { Name = "Gepard", Price = 2000, GunDamage = 20, Rpm = 1200, GunRange = 2000,
+            MissileDamage = 100, MissileCount = 4, RadarRange = 3000 },
+    };
+
+    public static readonly string[] PlayerNames = specs.Select(p => p.Name).ToArray();
+
+    // The top of each stats slider. Every row of specs must fit inside these.
+    const float GunDamageMax = 100, GunRangeMax = 3000, MissileDamageMax = 200, MissileRangeMax = 5000, RadarRangeMax = 5000;
 
     public static void Build()
     {
+        // A bad player table stops the build here, before any object is made.
+        CheckSpecs();
+
         var save = B.Obj("Save Manger");
         // Running PlayerPrefabs here means the first menu build also builds the missile and bullet
         // prefabs those players use.
@@ -57,8 +90,9 @@
         // the same object.
         Type playersType = typeof(BaceUi).GetNestedType("Players", BindingFlags.NonPublic);
         Array players = Array.CreateInstance(playersType, PlayerNames.Length);
+        // Only the first row, the starting player, is marked oned; CheckSpecs makes sure it costs 0.
         for (int i = 0; i < players.Length; i++)
-            players.SetValue(B.Set(Activator.CreateInstance(playersType), "playerPrefab", DisplayModel(PlayerNames[i]), "prise", prices[i], "oned", i == 0), i);
+            players.SetValue(B.Set(Activator.CreateInstance(playersType), "playerPrefab", DisplayModel(specs[i].Name), "prise", specs[i].Price, "oned", i == 0), i);
 
         var levelPanel = B.Ui("Level Panel", canvas.transform);
         Button[] levels = new Button[2];
@@ -99,10 +133,11 @@
 
         var stats = B.Ui("Player Stats", canvas.transform);
         Func<string, TMP_Text> text = n => B.Add<TextMeshProUGUI>(B.Ui(n, stats.transform));
-        // maxValue sets each slider's scale, for example 3000 for gun range.
+        // maxValue sets each slider's scale from the shared maxima, for example GunRangeMax, 3000,
+        // for gun range. CheckSpecs keeps every row inside them.
         Func<string, float, Slider> slider = (n, max) => B.Add<Slider>(B.Ui(n, stats.transform), "maxValue", max);
-        // selectedPlayer starts at 0. Select with an index passes each name and its position to
-        // Stats.
+        // selectedPlayer starts at 0, the starting player. Each row of specs becomes one
+        // PlayerStats asset, in table order.
         B.Set(ui, "players", players, "levelButtonns", levels, "selectid", selected, "nonSelectid", notSelected,
             "playerSelection", selection, "selectedPlayer", 0,
             "moneyText", B.Add<Text>(B.Ui("Money Text", canvas.transform, 800, 500)),
@@ -110,12 +145,40 @@
             "ao", B.Add<Toggle>(B.Ui("AO Toggle", settings.transform), "isOn", true),
             "colorGrading", B.Add<Toggle>(B.Ui("Color Grading Toggle", settings.transform), "isOn", true),
             "bloom", B.Add<Toggle>(B.Ui("Bloom Toggle", settings.transform), "isOn", true),
-            "playerStats", PlayerNames.Select(Stats).ToArray(),
+            "playerStats", specs.Select(Stats).ToArray(),
             "PlayerName", text("Player Name"), "gunDamege", text("Gun Damege"), "gunRange", text("Gun Range"),
             "missleDameg", text("Missle Dameg"), "missleRange", text("Missle Range"), "radarRange", text("Radar Range"), "rpm", text("RPM"),
-            "gunDamSlider", slider("Gun Damege Slider", 100), "gunRangSlider", slider("Gun Range Slider", 3000),
-            "missleDamSlider", slider("Missle Dameg Slider", 200), "missleRangSlider", slider("Missle Range Slider", 5000),
-            "radarRangSlider", slider("Radar Range Slider", 5000));
+            "gunDamSlider", slider("Gun Damege Slider", GunDamageMax), "gunRangSlider", slider("Gun Range Slider", GunRangeMax),
+            "missleDamSlider", slider("Missle Dameg Slider", MissileDamageMax), "missleRangSlider", slider("Missle Range Slider", MissileRangeMax),
+            "radarRangSlider", slider("Radar Range Slider", RadarRangeMax));
+    }
+
+    // Refuses a player table the menu cannot show correctly: no players, a starting player that is
+    // not free, a name used twice, or a stat outside its slider.
+    static void CheckSpecs()
+    {
+        if (specs.Length == 0)
+            throw new InvalidOperationException("The menu needs at least one player.");
+        if (specs[0].Price != 0)
+            throw new InvalidOperationException("The first player, " + specs[0].Name + ", is the starting player and must cost 0.");
+        var duplicate = specs.GroupBy(p => p.Name).FirstOrDefault(g => g.Count() > 1);
+        if (duplicate != null)
+            throw new InvalidOperationException("Player name " + duplicate.Key + " is used more than once.");
+        foreach (var p in specs)
+        {
+            if (p.Rpm <= 0 || p.MissileCount <= 0)
+                throw new InvalidOperationException(p.Name + " needs a positive rpm and missile count.");
+            Check(p.Name, "gun damage", p.GunDamage, GunDamageMax);
+            Check(p.Name, "gun range", p.GunRange, GunRangeMax);
+            Check(p.Name, "missile damage", p.MissileDamage, MissileDamageMax);
+            Check(p.Name, "radar range", p.RadarRange, RadarRangeMax);
+        }
+    }
+
+    static void Check(string player, string stat, int value, float max)
+    {
+        if (value < 0 || value > max)
+            throw new InvalidOperationException(player + " " + stat + " " + value + " is outside its slider range 0 to " + max + ".");
     }
 
     public static Button Button(Transform parent, string name, UnityEngine.Events.UnityAction action)
@@ -157,12 +220,11 @@
         return go;
     });
 
-    static PlayerStats Stats(string name, int i)
+    static PlayerStats Stats(PlayerSpec p)
     {
         var s = ScriptableObject.CreateInstance<PlayerStats>();
-        // Gun damage, rpm and range grow with the index; for i = 2 they are 20, 1200 and 2000.
-        // Missile damage, missile count and radar range are the same for every player.
-        return B.Set(s, "name", name + " Stats", "playerName", name, "gunDameg", 10 + 5 * i, "missleDameg", 100, "missleNumber", 4,
-            "rpm", 600 + 300 * i, "gunRange", 1500 + 250 * i, "radarRagne", 3000);
+        // Every number comes from the player's own row in specs.
+        return B.Set(s, "name", p.Name + " Stats", "playerName", p.Name, "gunDameg", p.GunDamage, "missleDameg", p.MissileDamage,
+            "missleNumber", p.MissileCount, "rpm", p.Rpm, "gunRange", p.GunRange, "radarRagne", p.RadarRange);
     }
 }
